When a character has no mapping in the font's encoding, StandardFont always substitutes GuessGame.Separator. Whoever creates the font has no say in this, so text that needs a recognisable stand-in for missing characters, such as a question mark, cannot get one from this class.

Let the creator of a font choose the substitute character when constructing it. A character that the font cannot encode itself must be refused at construction, not discovered later in the output. Unmapped characters must still reach AddGuess, HasGlyph must keep reporting them as missing, and fonts created as today must behave exactly as they do now.

GetGlyph treats a null character from the encoding as "no mapping". In that case it hands the character to AddGuess and returns GuessGame.Separator. The substitute is written into the method, and the only instance constructor takes a single bool and has an empty body. A creator who wants a different substitute therefore has to ask HasGlyph about each character or compare results afterwards, and a returned Separator does not say whether it was a substitute or a genuine result for that same character.

The choice belongs in construction. A setter would also work, but the program registers a StandardFont in a registry with AddLoadedFont, so one instance probably serves several pieces of text. If the substitute could change later, the same character could give different results depending on who touched the font last. A readonly field set by a second constructor avoids that. The existing constructor keeps its signature and its empty body, so the registration, which passes only metricsFlag, compiles as before and gets the same font.

The main question is what form the substitute takes. GetGlyph returns encoded characters, while its argument is unencoded. A creator naturally thinks in unencoded characters, so the new constructor takes one and runs it through the same encoding field that the class uses for its lookups. Storing the raw argument would be wrong wherever the encoding maps a character to a different value, because GetGlyph would then return something the encoding never produces for it. The encoding field has an initializer, so it is already set when any constructor body runs, and the lookup there is safe.

The substitute can itself be missing from the encoding. Falling back silently to GuessGame.Separator would hide the mistake and leave the creator with the behaviour they tried to replace. I throw an ArgumentException that names the parameter and gives the code point in hexadecimal, since a character the font cannot encode may well be unreadable in a message. The check also protects the field's own convention: the null character in replacementGlyph means that no replacement was chosen, and a successful construction with a replacement can never leave it there. That matches how the class already reads a null character, so I need no nullable type or second flag.

Take a character such as U+4E2D and suppose the encoding returns the null character for it. Today GetGlyph calls Increment, passes U+4E2D to AddGuess and returns GuessGame.Separator. With a font built by new StandardFont(flag, '?'), and assuming the encoding maps '?' to code 63, the same call still runs Increment and AddGuess with U+4E2D, but returns code 63. With new StandardFont(flag) the field stays at the null character, so the result is still GuessGame.Separator. If U+4E2D is passed as the replacement, construction fails with a message ending in U+4E2D and a full stop, followed by whatever the runtime adds about the parameter name.

I keep the AddGuess call ahead of the choice of substitute. Choosing how a missing character is shown does not make it less missing, and whatever relies on AddGuess probably wants to know about it either way. GuessGame.Separator is still read at the moment of the call and not copied into the field, so the default path does not depend on when the font was created.

HasGlyph needs no change in code, because it asks the encoding directly and never looks at the substitute. Its comment should say so, however, since a reader could otherwise assume that a font with a replacement covers every character. The comment on GetGlyph does have to change, because it promises GuessGame.Separator in every unmapped case.

Tests should pin down four things. A font built with one argument returns GuessGame.Separator for an unmapped character. A font built with a mappable replacement returns for that character exactly what GetGlyph returns for the replacement itself, while mapped characters come out the same from both fonts. HasGlyph stays false for the unmapped character in both. Finally, an unmappable replacement throws ArgumentException with "replacement" as its parameter name.

@@ -135,12 +135,37 @@
     /// </summary>
     private EncodingEntry encoding = EncodingEntry.FromName(StringDecoder2.GetString(1580230329));
 
+    /// <summary>
+    /// The encoded character GetGlyph returns for a character with no mapping. The null character
+    /// means that no replacement was chosen, and GuessGame.Separator is returned.
+    /// </summary>
+    private readonly char replacementGlyph;
+
     public StandardFont(bool flag) {
     }
 
     /// <summary>
+    /// Creates a font that returns the given replacement, and not GuessGame.Separator, for every
+    /// character with no mapping. The replacement is passed unencoded, like the argument of
+    /// GetGlyph, and is encoded once here. A replacement that has no mapping itself throws
+    /// ArgumentException.
+    /// </summary>
+    public StandardFont(bool flag, char replacement)
+        : this(flag) {
+        char glyph = encoding.GetGlyph(replacement);
+        if (glyph == '\0')
+        {
+            throw new global::System.ArgumentException(
+                "The font encoding has no mapping for the replacement character U+" + ((int)replacement).ToString("X4") + ".",
+                "replacement");
+        }
+        replacementGlyph = glyph;
+    }
+
+    /// <summary>
     /// Increment runs on every call, before the lookup. A null character from the encoding means no
-    /// mapping, so the character goes to AddGuess and GuessGame.Separator is returned in its place.
+    /// mapping, so the character goes to AddGuess. The replacement chosen at construction is then
+    /// returned in its place, or GuessGame.Separator if none was chosen.
     /// </summary>
     public override char GetGlyph(char ch) {
         Increment();
@@ -148,14 +173,19 @@
         if (f == '\0')
         {
             AddGuess(ch);
+            if (replacementGlyph != '\0')
+            {
+                return replacementGlyph;
+            }
             return GuessGame.Separator;
         }
         return f;
     }
 
     /// <summary>
-    /// Reads the same mapping as GetGlyph but calls neither Increment nor AddGuess. Since char is
-    /// unsigned, the comparison is true for any nonzero result.
+    /// Reads the same mapping as GetGlyph but calls neither Increment nor AddGuess. A replacement
+    /// chosen at construction is ignored, so an unmapped character is still reported as missing.
+    /// Since char is unsigned, the comparison is true for any nonzero result.
     /// </summary>
     public override bool HasGlyph(char c) {
         return this.encoding.GetGlyph(c) > '\0';
